The closing jobs only partly prove that Form1 lets go of the device when it ends. Only the plain close checks that the serial port is closed and the form disposed. The lost-device path checks only that the window went away. Nothing covers closing while acquisition is paused, or after it has been paused and resumed. A close in those states could leave the port open and go unnoticed.

Every way the program ends should be held to the same standard: the window closes, the form is disposed and, where a port was opened, it is closed. Please add the missing paused and resumed cases.

Today the closing tests differ in how much they demand. Job_16 reads the private uart field before the close, takes its myPort, and then checks three things after Scope.Do closes the form: Scope.Closed() is true, the port is no longer open, and Scope.Form.IsDisposed is true. Job_17 kills the stub device with pkill, answers the message box and checks only Scope.Closed(). Job_01 starts with a null port and also checks only Scope.Closed(). So the standard that Job_16 sets is not applied to the other endings.

The gap matters most in Job_17. A lost device is exactly where the close path might fail. The read has just failed with "Error: Input/output error on the port", and the form could close its window without ever closing the SerialPort. Today the test would still pass in that case. The fix is to capture the port the same way Job_16 does, before the pkill, while the form is still alive and its uart field can still be reached. The ending checks then run against that captured object. The Job_16 comment gives the reason for reading the field early: the close disposes the form. That reason applies here too, so the read has to come before the device is killed.

Closing from other acquisition states is not covered at all. Job_10 shows that clicking "play_pause_button" and then calling Wait(() => false, 1) is how the tests pause acquisition and let the form settle. The close path probably has to stop acquisition before it closes the port. When acquisition is already paused, or has been paused and resumed, that stop takes a different route from the steady running state that Job_16 tests. I want two new facts. One pauses and then closes. The other pauses, resumes with a second click and a second settle, and then closes. Each gets its own Oscilloscope, because a close ends the Form1 and this class already gives every test a Form1 of its own.

Copying three assert lines into four tests invites drift. Someone could later tighten one copy and forget the others. I would rather have one private static helper in Closing_Job_Tests that takes the Oscilloscope and the SerialPort. It asserts Scope.Closed(), then that Port.IsOpen is false, then that Scope.Form.IsDisposed is true, in the same order Job_16 uses now. Job_16 switches to the helper, so its checks stay exactly the same in content and order. Job_17 and the two new facts use it as well. I considered having the helper read the port itself, but that is impossible after the form is disposed. The early read has to stay in each test, before the event that ends the form.

Job_01 has no port, since it is built with null, so the helper does not fit it. It can still gain the disposal check. After Scope.Closed() is true, Scope.Form.IsDisposed should be true as well, just as in Job_16. The form that shows "Error: Device not found" and ends should not be left undisposed. This sharpens the check and drops nothing.

In the new tests I also assert that the port is still open just before the close. Job_16 already does this right after reading the field. In the paused case it shows that pausing did not close the port on its own. Without that check, a later Assert.False(Port.IsOpen) could pass for the wrong reason.

Here is an example of how the lost-device case behaves. Under the present lines, suppose the form closed its window after the I/O error but left myPort open. Job_17 would pass, because Answer_Message_Box() returns "Error: Input/output error on the port" and Scope.Closed() is true. Under the new lines, that same behaviour fails at Assert.False(Port.IsOpen) inside the helper. If Form1 closes the port on that path, which it probably does since it ends through the same close, the test passes as before.

A second example is the paused close. Today no test runs it, so a close that hangs or leaves the port open while paused goes unseen. Under the new lines the sequence is: click "play_pause_button", wait one second, assert the port is open, run Scope.Form.Close() through Scope.Do, and then check Closed, port closed and disposed.

There are edge cases with the timing around Wait. Job_10 uses Wait(() => false, 1) as a plain pause of one second and expects nothing from it, and I use it the same way. The resume test waits again after the second click, so the close does not race the restart. Closed() probably waits for the form's thread to finish, as its use after Scope.Do in Job_16 suggests. The port checks come after it, so they see the final state. The pkill in Job_17 stays exactly as it is, and so does the message text the test expects.

Nothing outside this test file changes. The names Closing_Job_Tests and Fresh_Start_Tests, the existing test names, and every existing assertion keep their meaning. Job_16 still checks the same three things, only through the helper. The only new names are the helper and the two new facts. All of them use calls already made in this file: Field<UART>, myPort, Click, Wait, Do, Closed and Form.

@@ -9,6 +9,16 @@
     // The jobs that end the program, each with a Form1 of its own.
     public class Closing_Job_Tests
     {
+        // Every ending is held to the same standard: the window closes, the port that Form1
+        // opened is closed, and the form is disposed. The port has to be read from Form1
+        // before the event that ends it.
+        private static void Assert_Ended(Oscilloscope Scope, SerialPort Port)
+        {
+            Assert.True(Scope.Closed());
+            Assert.False(Port.IsOpen);
+            Assert.True(Scope.Form.IsDisposed);
+        }
+
         [Fact]
         public void Job_01_no_port_chosen_shows_device_not_found_and_closes()
         {
@@ -18,6 +28,7 @@
             {
                 Assert.Equal("Error: Device not found", Answer_Message_Box());
                 Assert.True(Scope.Closed());
+                Assert.True(Scope.Form.IsDisposed);
             }
         }
 
@@ -31,9 +42,39 @@
                 SerialPort Port = Scope.Field<UART>("uart").myPort;
                 Assert.True(Port.IsOpen);
                 Scope.Do(() => Scope.Form.Close());
-                Assert.True(Scope.Closed());
-                Assert.False(Port.IsOpen);
-                Assert.True(Scope.Form.IsDisposed);
+                Assert_Ended(Scope, Port);
+            }
+        }
+
+        [Fact]
+        public void Job_16_close_while_paused_closes_the_port_and_exits()
+        {
+            using (Oscilloscope Scope = new Oscilloscope())
+            {
+                SerialPort Port = Scope.Field<UART>("uart").myPort;
+                // The close comes while acquisition is paused; pausing alone leaves the port open.
+                Scope.Click("play_pause_button");
+                Wait(() => false, 1);
+                Assert.True(Port.IsOpen);
+                Scope.Do(() => Scope.Form.Close());
+                Assert_Ended(Scope, Port);
+            }
+        }
+
+        [Fact]
+        public void Job_16_close_after_pause_and_resume_closes_the_port_and_exits()
+        {
+            using (Oscilloscope Scope = new Oscilloscope())
+            {
+                SerialPort Port = Scope.Field<UART>("uart").myPort;
+                // Acquisition is paused and resumed before the close.
+                Scope.Click("play_pause_button");
+                Wait(() => false, 1);
+                Scope.Click("play_pause_button");
+                Wait(() => false, 1);
+                Assert.True(Port.IsOpen);
+                Scope.Do(() => Scope.Form.Close());
+                Assert_Ended(Scope, Port);
             }
         }
 
@@ -42,9 +83,11 @@
         {
             using (Oscilloscope Scope = new Oscilloscope())
             {
+                // The port is read before the device is lost, while Form1 can still be reached.
+                SerialPort Port = Scope.Field<UART>("uart").myPort;
                 Process.Start("pkill", "-f \"^mono .*stubs/Oscilloscope/bin/\"").WaitForExit();
                 Assert.Equal("Error: Input/output error on the port", Answer_Message_Box());
-                Assert.True(Scope.Closed());
+                Assert_Ended(Scope, Port);
             }
         }
     }
